Squeezing tracks into one assumes the first track of the calculation has at least one block. When the first track is empty, the processor throws instead of merging, even if later tracks have blocks that could take everything. This covers both a calculation whose leading tracks are empty and one where no track has any block. The squeeze should merge into the first track that actually has a block, and decline every other track, including empty ones ahead of it. When no track has any block, it should do nothing rather than fail.

Today the processor takes the first track with `FirstOrDefault()` and stops only when there are no tracks at all. It then picks a target block from that track. On an instant ladder it tries the last block with reward specs, and otherwise, or when that finds nothing, it falls back to `first.Blocks.Last()`. The comment right above that call admits that `Last()` needs the first track to have at least one block. Nothing checks this, so a first track with an empty `Blocks` makes `Last()` throw `InvalidOperationException`, and the whole output processing fails.

This is not just a crash to silence. Tracks without blocks cannot receive anything, but other tracks in the same calculation may have blocks that can. The sensible extension of "squeeze into the first track" is "squeeze into the first track that can hold something". So the target becomes `input.Calculation.Tracks.FirstOrDefault(t => t.Blocks.Any())`. When that is null, no track has a block and there is nothing to merge into, so the processor returns, just as it does today for an empty track list. Since the chosen track always has a block, the fallback `target.Blocks.Last()` is always safe. I rewrite its comment to say so instead of stating a precondition.

One alternative would be to keep the first track as the target and only skip the move when it has no blocks. Then the contents of later tracks would have nowhere to go. Declining their blocks would throw away rewards and increments, and keeping them would leave several tracks alive, which defeats the processor's purpose. Another alternative is to add a guard that returns when the first track is empty. That avoids the exception but leaves a multi-track calculation unsqueezed for no good reason. Choosing the first non-empty track keeps the output at one track in every case where merging is possible.

Once the target may not be the first track, `Skip(1)` no longer describes the tracks to decline. The set becomes every track except the target, in the original order: `Where(t => !ReferenceEquals(t, target))`, still copied into an immutable array before any `Decline` call so the loop works on a fixed set. I use `ReferenceEquals` because the track type might overload equality, and what matters here is identity. Empty tracks before the target flow through the same loop. Their inner block loop does nothing, and they are declined with the same "trackSqueezedIntoOne" reason. That matches the intent that exactly one track survives.

Here is an example with tracks A (no blocks), B (blocks b1, b2) and C (block c1), not on an instant ladder. Today `first` is A and `A.Blocks.Last()` throws. With the new logic the target is B and `toBlock` is b2. The tracks to decline are A and C, in that order. A is declined directly. The increments and rewards of c1 move into b2, then c1 is declined, then C. A second example has A with blocks a1, a2 and B with block b1. A is the first track with a block, so the target, the target block a2 and the declined set [B] are exactly what `Skip(1)` gives today. Calculations that work now behave identically.

The instant-ladder branch changes only in which track it searches. It still prefers the last block with reward specs, now of the target track, and still falls back to the last block. A calculation where every track is empty used to throw and now returns quietly. The file header and the comment above the target choice must say this, and the header's "nothing happens when there are no tracks" becomes "no track has a block", which still covers the empty list.

Nothing outside this class changes. The processor is still registered as a scoped `IOutputProcessor`, and its public surface stays the same. It uses no new imports, because `Any`, `Where` and `ImmutableArray` already come from the namespaces the file imports.

Tests should pin down four cases. First, a leading empty track followed by tracks with blocks: the contents land in the last block of the first non-empty track, and the empty track is declined. Second, all tracks empty: no exception and no declines. Third, an ordinary case with a non-empty first track, which should give the same result as before. Fourth, an instant ladder with a leading empty track, where the target block must be the last block with reward specs of the non-empty target track.

@@ -1,8 +1,9 @@
 /*
- * Merges all tracks of a calculation into the first one. Reward increments, progress increments
- * and rewards from every block of later tracks move into a single target block of the first track.
- * Each emptied block, then its track, is declined as trackSqueezedIntoOne. Nothing happens when
- * the ladder does not fit the configured code or there are no tracks.
+ * Merges all tracks of a calculation into the first one that has any block. Reward increments,
+ * progress increments and rewards from every block of the other tracks move into a single target
+ * block of that track. Each emptied block, then its track, is declined as trackSqueezedIntoOne.
+ * Tracks without blocks, including any that come before the target track, are declined as well.
+ * Nothing happens when the ladder does not fit the configured code or no track has a block.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,25 +22,30 @@
         if (!input.IsCurrentLadderCodeFits(this.Def.OnlyForLadderCode))
             return;
 
-        var first = input.Calculation.Tracks.FirstOrDefault();
-        if (first is null)
+        // The target is the first track that has at least one block. Leading tracks without
+        // blocks cannot receive anything, so they are skipped as targets and declined below
+        // with the rest. When no track has a block there is nothing to merge into.
+        var target = input.Calculation.Tracks.FirstOrDefault(t => t.Blocks.Any());
+        if (target is null)
             return;
 
-        // On an instant ladder the target is the last block of the first track that has reward
-        // specs. Otherwise, or when no block has any, the fallback below picks the last block.
+        // On an instant ladder the target block is the last block of the target track that has
+        // reward specs. Otherwise, or when no block has any, the fallback below picks the last block.
         var isInstantLadder = Singleton<InstantLadderDefFactory>.Instance.Verify(input.Campaign.CurrentLadder);
         TrackBlockDef? toBlock = null;
         if (isInstantLadder)
         {
-            toBlock = first.Blocks.LastOrDefault(b => b.RewardSpecs.Any());
+            toBlock = target.Blocks.LastOrDefault(b => b.RewardSpecs.Any());
         }
 
-        // Last() requires the first track to have at least one block.
-        toBlock ??= first.Blocks.Last();
+        // The target track was chosen for having at least one block, so Last() always finds one.
+        toBlock ??= target.Blocks.Last();
 
-        // Later tracks are copied into an array before any is declined, so the loop works on a
-        // fixed set.
-        var declineTracks = input.Calculation.Tracks.Skip(1).ToImmutableArray();
+        // Every track but the target, in their original order, is copied into an array before any
+        // is declined, so the loop works on a fixed set.
+        var declineTracks = input.Calculation.Tracks
+            .Where(t => !ReferenceEquals(t, target))
+            .ToImmutableArray();
         foreach (var track in declineTracks)
         {
             foreach (var trackBlock in track.Blocks)
